The menu can mute and unmute sound, but only through separate calls: one sets the volume and another swaps the speaker icon by hand. A single sound button should switch between muted and full volume and always show the matching icon.

Right now `ActivarSonido` takes an `accion` code: 2 mutes and 1 restores full volume. It changes `AudioListener.volume` and `setupGeneral.SonidoApagado`, but it never touches the `Sonido1` and `Sonido2` icons. The icons are only matched to the volume in `Start`. After that, `SoundOn` and `SoundOff` flip whichever button object they are given. So a scene wants one button that switches the sound. It has to wire two handlers per state and keep the icons and the volume in step by itself. If the order of those handlers is off, the icon shows the wrong state.

I'd rather add one public toggle method than change `ActivarSonido`. Existing callers pass 1 and 2 to it, and its behaviour (the icons are left alone, and other values do nothing) should stay as it is. The toggle reads `setupGeneral.SonidoApagado` to decide the direction. It calls `ActivarSonido (1)` or `ActivarSonido (2)`, so the volume and flag logic stays in one place. Then it sets `Sonido1` active when sound is on and `Sonido2` active when muted. That is the same pairing `Start` uses, with the same null checks, because not every scene assigns both icons.

Example: volume is 1 and `SonidoApagado` is false. Today a single button wired to `ActivarSonido (2)` gives volume 0 and the flag true, but `Sonido1` stays visible. With the toggle, one call gives volume 0, the flag true, `Sonido1` inactive and `Sonido2` active. A second call gives volume 1, the flag false, and the icons swapped back.

One edge case is that `SonidoApagado` is static and could in principle drift from the real volume. `Start` realigns it on every scene load, so probably the toggle can rely on it. A test should call the toggle twice from an unmuted state. It should check `Sonido2.activeSelf` equals `AudioListener.volume == 0` after each call, and that `Sonido1` is always the opposite. The file header mentions that `Start` matches the icons, so it should also say that the toggle does the same.

@@ -2,7 +2,7 @@
  * Button handlers for the menus: scene loading, the pause/options panel, the help panel, the sound
  * toggle and lives purchases. They share state through static fields on theGame and setupGeneral.
  * Every handler that loads a scene clears theGame.GameBegin before the load. Start matches the
- * sound icons to AudioListener.volume.
+ * sound icons to AudioListener.volume, and AlternarSonido does the same after each switch.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -155,6 +155,25 @@
 		}
 	}
 
+	public void AlternarSonido(){
+
+		// Switches between muted and full volume through ActivarSonido and shows the matching
+		// icon, so a single button can toggle the sound.
+		if (setupGeneral.SonidoApagado) {
+			ActivarSonido (1);
+		} else {
+			ActivarSonido (2);
+		}
+
+		if (Sonido1 != null) {
+			Sonido1.SetActive (!setupGeneral.SonidoApagado);
+		}
+
+		if (Sonido2 != null) {
+			Sonido2.SetActive (setupGeneral.SonidoApagado);
+		}
+	}
+
 	public void IrPantallaInicio(){
 		theGame.GameBegin = false;
 		SceneManager.LoadScene ("mainUi");
